The helper that cuts one display out of the screen dump quietly returns an empty string when the asked-for display is not there. A check that something is absent from a display then passes whenever the dump has too few sections, for example if the display header text changes or a second display never comes up. Nothing in the tests says how many displays the dump holds, or which display the operator buttons and the banner preview sit on. Asking for a display that is not in the dump should fail the test. The tests should also pin down the number of sections and where the operator buttons, the scoreboard and the banner preview sit.

Today `Anzeige` splits `_t.bild` on the header marker `"=== Anzeige "` and returns `teile[_nr]` if the index is in range, otherwise `string.Empty`. The comment above it states this openly: an index past the end yields an empty string. That is handy for a positive check, because `Assert.Contains` on an empty string fails anyway. For a negative check it is a trap. The first test asserts `Assert.DoesNotContain("goSpielstandHeim", Anzeige(t, 1))`. If the dump ever held no display headers at all, the split would give a single piece, `Anzeige(t, 1)` would come back empty, and the assertion would pass. It would no longer say anything about where the scoreboard is.

An example makes the gap concrete. Suppose the dump text is `"=== Anzeige 1 ...goSpielstandHeim...=== Anzeige 2 ..."`. The split gives three pieces, and `Anzeige(t, 2)` is the second display's section as intended. Now suppose the header is spelled differently or is missing. The split gives one piece, so `teile.Length` is 1. `Anzeige(t, 1)` then returns `""` and the `DoesNotContain` holds. `Anzeige(t, 2)` also returns `""`, so only the positive check catches the problem, and only because it happens to sit right next to the negative one.

I want the helper to refuse a display number the dump does not have. It should fail with a message that says how many displays the dump actually has. Inside the helper I assert that `_nr` is at least 1 and below `teile.Length`, and then I index directly. Index 0 is the text before the first header, not a display, so asking for it is also a mistake and should fail. With the three-piece dump above, `Anzeige(t, 2)` still returns the second section. `Anzeige(t, 3)` now stops the test with "Anzeige 3 fehlt, der Abzug hat 2" instead of handing back an empty string. All current callers ask for display 1 or 2 on a `Tafel(2)`, so they keep getting exactly the section they get today.

I could instead leave the helper lenient and add a positive sibling check next to every negative one. That spreads the same guard over each test and is easy to forget the next time someone writes a `DoesNotContain`. Putting the guard in the one place every display read goes through covers all current and future uses at once.

The same split-and-subtract trick appears inline in the background-mode test, where `t.bild.Split("Button (aus)").Length - 1` counts disabled buttons. The comment there explains the off-by-one. I am adding a small counting helper, `Anzahl`, so that arithmetic and its explanation live in one spot. A second helper, `Anzeigen`, applies it to the display header marker and gives the number of sections in the dump. The background test then reads as a plain count, and the same helper can count disabled buttons within a single display's section.

With the count available, I can pin down the layout the other tests already assume. The first test gets an assertion that `new Tafel(2)` has two sections. In the background test, the twelve disabled buttons should all sit on display 1, since the operator buttons belong to the operator's screen. This is probably how the scene is laid out: the first test finds no `buttTorHeim` at all with a single display, and it clicks the buttons only once there are two. The new layout test still has to confirm this against the real dump.

The banner test compares two positions: x 960 for `goWerbebanner` and x 640 for `goWerbebannerVorschau` after `screen 1280 720`. That suggests the preview lives on the first, resized display and the banner itself on the second. I add checks that the preview name appears in display 1's section and not in display 2's. I have to be careful with the substring: `"goWerbebanner"` is contained in `"goWerbebannerVorschau"`. So I only assert on the longer name, which cannot match the shorter one by accident.

Finally, a dedicated test covers the dump layout and the stricter helper. With one display, the dump has one section and the scoreboard is in it. With two, there are two sections, the operator buttons are on the first and not on the second. Asking for display 3 or display 0 fails. The failing calls are wrapped in `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, because a failed `Assert.True` throws a subclass of that exception. This keeps the test independent of which exact assertion type the helper uses.

This test should pin down the number of displays for both constructors, and that a wrong display number is an error and not an empty string. It should also fix the placement of the buttons and the scoreboard. Should the header format ever change, these tests now fail loudly instead of letting the negative checks drift into meaning nothing.

Nothing else in the file changes behaviour. The `Tafel` helper is used exactly as before, through `bild`, `Klick`, `Befehl`, `Datei` and `Zeile`. Its constructors are called with the same arguments as elsewhere in the file, and no check is dropped or loosened. The only fully qualified name I introduce is the xunit exception type, which comes with the assertion library the file already imports, so no new `using` is needed. The file header comment gets a sentence saying that display reads are checked against the dump's sections. The helper's comment is rewritten, since its claim about returning an empty string would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Drives the loaded start scene through the Tafel helper with one or two displays and checks the
  * operator buttons, the advertising banner, the video panel and the mouse cursor timeout. Each
- * test reads its results back from the screen dump that Tafel keeps after every command.
+ * test reads its results back from the screen dump that Tafel keeps after every command. The dump
+ * holds one section per display, and reading a display the dump does not have fails the test.
  */
 using System.Text;
 using Xunit;
@@ -12,15 +13,28 @@
 
 	static string Anzeige(Tafel _t, int _nr) {
 		// Element 0 of the split is the text before the first display header, so index n holds the
-		// dump of display n. An index past the end yields an empty string.
+		// dump of display n. Asking for a display the dump does not have fails the test, so a
+		// DoesNotContain on a missing display cannot pass by accident.
 		string[] teile = _t.bild.Split("=== Anzeige ");
-		return _nr < teile.Length ? teile[_nr] : string.Empty;
+		Assert.True(_nr >= 1 && _nr < teile.Length, $"Anzeige {_nr} fehlt, der Abzug hat {teile.Length - 1}");
+		return teile[_nr];
+	}
+
+	static int Anzahl(string _text, string _marke) {
+		// Splitting on the marker gives one more piece than there are occurrences, so the
+		// subtraction counts them.
+		return _text.Split(_marke).Length - 1;
+	}
+
+	static int Anzeigen(Tafel _t) {
+		return Anzahl(_t.bild, "=== Anzeige ");
 	}
 
 	[Fact]
 	public void MitZweiAnzeigenStehtDieTafelAufDerZweitenUndDieKnoepfeTunWasIhreTastenTun() {
 		Assert.DoesNotContain("buttTorHeim", new Tafel().bild);
 		Tafel t = new Tafel(2);
+		Assert.Equal(2, Anzeigen(t));
 		Assert.Contains("goSpielstandHeim", Anzeige(t, 2));
 		Assert.DoesNotContain("goSpielstandHeim", Anzeige(t, 1));
 		t.Klick("buttTorHeim");
@@ -52,9 +66,9 @@
 		t.Befehl("escape");
 		t.Klick("ein", 2);
 		t.Befehl("escape", "wait 0.5");
-		// Splitting on the marker gives one more piece than there are occurrences, so the
-		// subtraction counts the disabled buttons.
-		Assert.Equal(12, t.bild.Split("Button (aus)").Length - 1);
+		// All twelve disabled buttons sit on the operator's display.
+		Assert.Equal(12, Anzahl(t.bild, "Button (aus)"));
+		Assert.Equal(12, Anzahl(Anzeige(t, 1), "Button (aus)"));
 		t.Klick("buttHeimAuszeit");
 		t.Klick("buttTorGast");
 		t.Klick("buttUndo");
@@ -79,6 +93,9 @@
 		// 90-pixel one below.
 		Assert.Contains("Textur 1200x100 bei (960, 50) Größe 1200x100", t.Zeile("goWerbebanner"));
 		Assert.Contains("Textur 1200x100 bei (640, 50)", t.Zeile("goWerbebannerVorschau"));
+		// The preview belongs to the operator's display, the banner itself to the second one.
+		Assert.Contains("goWerbebannerVorschau", Anzeige(t, 1));
+		Assert.DoesNotContain("goWerbebannerVorschau", Anzeige(t, 2));
 		t.Befehl("2", "3");
 		Assert.Contains("Textur 2400x90 bei (1200, 45)", t.Zeile("goWerbebanner"));
 		Assert.Contains("Texturen im Speicher: 2", t.bild);
@@ -108,4 +125,18 @@
 		Assert.Contains("Cursor verborgen", t.Befehl("wait 0.2"));
 		Assert.Contains("Cursor sichtbar", t.Befehl("mouse 100 200"));
 	}
+
+	[Fact]
+	public void DerAbzugHatJeAnzeigeEinenAbschnittUndDieKnoepfeStehenAufDerErsten() {
+		Tafel eine = new Tafel();
+		Assert.Equal(1, Anzeigen(eine));
+		Assert.Contains("goSpielstandHeim", Anzeige(eine, 1));
+		Tafel zwei = new Tafel(2);
+		Assert.Equal(2, Anzeigen(zwei));
+		Assert.Contains("buttTorHeim", Anzeige(zwei, 1));
+		Assert.DoesNotContain("buttTorHeim", Anzeige(zwei, 2));
+		// A display the dump does not have fails the test instead of reading as an empty string.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Anzeige(zwei, 3));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Anzeige(zwei, 0));
+	}
 }
